Lua scripts can ask which action a fighter is performing and whether a named track is running, but nothing more. For actions written as phases they cannot tell which phase is active, how long it has lasted, or what the action keeps in its state, so cancel windows and counters need hand-kept copies. They also cannot tell which action a concurrent track was started from. Let scripts read all of this for the running action and for any named track, find out whether an action is running anywhere, and list the running tracks. Existing calls must keep answering as they do.

A track already carries most of what a script author wants to know. ActionTrack holds ActionName, Phase, PhaseTicks, Phases and a State table, yet the script-facing queries reduce all of that to a name or a yes/no. currentAction gives the name of the first unstopped exclusive track, isPerforming compares that kind of track with a name, and isTrackRunning does the same for concurrent ones. The information is there; the way to read it is not.

The gap matters most for phase-form actions. The point of splitting an action into phases is that windup, strike and recovery are different situations, and other code has to react to them: a dodge that may interrupt recovery only, an opponent who punishes it, a view script that shows how charged a blow is. Today each of those needs the action to copy its phase into some other place on every transition, and the copy goes stale when the track is stopped from outside.

Take a fighter performing a phased action called slam, in its phase recover with PhaseTicks at 7. Under the present lines currentAction is "slam" and isPerforming("slam") is true, and that is as far as a script gets. With the new members actionPhase is "recover", actionPhaseTicks is 7, isActionInPhase("recover", 5) is true and isActionInPhase("recover", 8) is false. The optional minimum is there because "in recovery for at least so many updates" is the natural form of a cancel window.

The second gap is the difference between a track's name and its action. After runTrack("arm", "reload") the present isTrackRunning("arm") is true, while isTrackRunning("reload") and isPerforming("reload") are both false, since one compares the track name and the other looks only at exclusive tracks. Nothing says that reload is in progress. I add trackAction("arm"), which answers "reload", and isActionRunning("reload"), which looks at every unstopped track of either kind and answers true.

The start of a phased track needs care. Phase is a plain field with no initial value, so a track that is asked about before its first update most likely still has null there, even though StartPhase says which phase it begins in. If I passed the raw field on, a script that performs an action and immediately reads its phase would get nil, which is also the answer for "no phases at all". CurrentPhase therefore falls back to StartPhase, "start", for a phased track, and stays null for a coroutine.

I could instead fill in Phase when the track is created, which would spare the fallback. I prefer not to, because the host assigns that field as the track moves on, and the code that saves and restores a fighter's own tracks may copy it too; I would have to check that neither gives meaning to the null. Deriving the answer on read leaves the stored data exactly as it is.

The same thinking makes me keep the whole feature free of new stored state. The fighter's track list is cleared and refilled elsewhere when its own state is restored, so a cached phase or a remembered "last action" would need restoring along with it. Every new answer is computed from Tracks at the moment of the question, so it is right for whatever list is in place.

For the same reason I stop at reading. A setter that forces a phase from outside is tempting, but the host moves phases according to what the phase function returns and counts PhaseTicks itself. A write in the middle of that could be overwritten or leave the counter wrong, and settling this belongs with the host.

State deserves a compromise. Handing out the whole table would let any script rewrite another action's private data, so actionState and trackState take a key and return one value. A number or string is then harmless to read. A value that is itself a table is still the live one, and I say so in the comment rather than pretend it is a copy. The key is a string, which fits named state fields but not numeric slots. A missing track, a coroutine or a nil key all give nil, which is what a Lua author expects from an absent field.

Two comparisons could go wrong with nil. A coroutine track has no phase, so comparing a null CurrentPhase with a nil argument would report that it is in that phase; InPhase asks for IsPhased first. Likewise a track started from a bare function has no action name, so isActionRunning(nil) would match it; that call returns false at once. An unknown phase name is simply false, not an error, because a script that watches an opponent cannot know which action, and so which set of phases, it is looking at.

With this many questions resting on the same choice of track, I want that choice in one place. LiveAction returns the first unstopped exclusive track, as the currentAction loop does now, and FindLive returns the first unstopped track of a given kind and name. currentAction, isPerforming and isTrackRunning move onto them. The conditions are the same ones, Exclusive, Stopped and Name, so their results do not change. isPerforming goes through FindLive and not LiveAction on purpose: it accepts any matching exclusive track today, not just the first.

For tools and scripts that do not know the names beforehand, runningTracks returns a list in track order, optionally only the tracks started from one action. Each entry is a fresh table with name, action, phase, phaseTicks, exclusive and persistent, so altering it affects nothing. It allocates a table per track on every call, so a script that checks one track each update should use the direct queries. The action and phase entries are simply absent when they do not apply.

Tests should pin down the boundaries. A phased action read straight after perform reports "start" and 0; a coroutine action reports nil and 0 and is in no phase, not even nil. The minimum is inclusive, so 7 updates satisfy 7 but not 8. A track called arm running reload answers to arm in the track queries and to reload in isActionRunning, and both go quiet once it is stopped. An exclusive action must not answer the track queries, nor a concurrent track the action ones, apart from isActionRunning and runningTracks, which cover both kinds.

It is also worth repeating the old questions in those tests, with several stopped tracks ahead of the live one in the list, since currentAction, isPerforming and isTrackRunning now share their lookup with the new members. Beyond that, nothing else has to change: the new members sit next to the old ones on the fighter handle and follow the same lower-case naming, so a script can use them on its own fighter or on any other one it holds.

@@ -15,6 +15,9 @@
         /// </summary>
         public const string StartPhase = "start";
         public string Name;
+        /// <summary>
+        /// Action the body was started from; null when a bare function was started.
+        /// </summary>
         public string ActionName;
         public string Context;
         public DynValue Thread;
@@ -25,17 +28,42 @@
         public bool Stopped;
         public Table Phases;
         public Table State;
+        /// <summary>
+        /// Phase as the host last set it; may be null before the first update. Queries go
+        /// through CurrentPhase.
+        /// </summary>
         public string Phase;
+        /// <summary>
+        /// Updates counted in the phase, kept by the host.
+        /// </summary>
         public int PhaseTicks;
         public bool IsPhased => Phases != null;
         /// <summary>
+        /// The phase a phased track is in, which is the start phase until the host has set
+        /// another; null for a coroutine.
+        /// </summary>
+        public string CurrentPhase => IsPhased ? (Phase ?? StartPhase) : null;
+        /// <summary>
+        /// PhaseTicks of a phased track; 0 for a coroutine.
+        /// </summary>
+        public int CurrentTicks => IsPhased ? PhaseTicks : 0;
+        /// <summary>
+        /// Whether a phased track is in the phase and has counted at least minTicks updates.
+        /// </summary>
+        public bool InPhase(string phase, int minTicks)
+        {
+            // A coroutine is in no phase, so a null phase must not match it.
+            return IsPhased && CurrentPhase == phase && PhaseTicks >= minTicks;
+        }
+        /// <summary>
         /// Starts at -1 so the first update serial, presumably 0 or more, counts as new.
         /// </summary>
         public int LastSerial = -1;
     }
 
     /// <summary>Script-side view of a fighter: identity, input edges, health/energy/charge,
-    /// body control (busy / idle-block / named actions on tracks), actor spawning and
+    /// body control (busy / idle-block / named actions on tracks), reading back the phase
+    /// and state of running tracks, actor spawning and
     /// view controls.</summary>
     public sealed class FighterLua : EntityLua
     {
@@ -222,7 +250,8 @@
 
         // ---- named actions ----
         /// <summary>Launch a named action body on a fresh exclusive track, stopping all
-        /// exclusive tracks, and mark the fighter busy.</summary>
+        /// exclusive tracks, and mark the fighter busy. Its progress can be read with
+        /// actionPhase, actionPhaseTicks and actionState.</summary>
         public void perform(string actionName, DynValue args = null)
         {
             var fn = Behaviour?.GetAction(actionName);
@@ -243,17 +272,40 @@
         {
             get
             {
-                // The first unstopped exclusive track wins; after perform, that is the newest one.
-                foreach (var t in Tracks)
-                    if (t.Exclusive && !t.Stopped) return DynValue.NewString(t.Name);
-                return DynValue.Nil;
+                var t = LiveAction();
+                return t == null ? DynValue.Nil : DynValue.NewString(t.Name);
             }
         }
         public bool isPerforming(string actionName)
         {
-            foreach (var t in Tracks)
-                if (t.Exclusive && !t.Stopped && t.Name == actionName) return true;
+            return FindLive(true, actionName) != null;
+        }
+        /// <summary>Whether any running track, exclusive or concurrent, was started from the
+        /// named action.</summary>
+        public bool isActionRunning(string actionName)
+        {
+            // Bare-function tracks have a null action name, which nil must not match.
+            if (actionName == null) return false;
+            foreach (var t in Tracks)
+                if (!t.Stopped && t.ActionName == actionName) return true;
             return false;
+        }
+        /// <summary>The phase the running exclusive body is in; nil when none runs or the body
+        /// is a coroutine.</summary>
+        public DynValue actionPhase => StringOrNil(LiveAction()?.CurrentPhase);
+        /// <summary>Updates counted in that phase; 0 where actionPhase is nil.</summary>
+        public int actionPhaseTicks => LiveAction()?.CurrentTicks ?? 0;
+        /// <summary>Whether the running exclusive body is in the phase and has counted at least
+        /// <paramref name="minTicks"/> updates there.</summary>
+        public bool isActionInPhase(string phase, int minTicks = 0)
+        {
+            return LiveAction()?.InPhase(phase, minTicks) ?? false;
+        }
+        /// <summary>One value, by string key, from the running exclusive body's phase state, or
+        /// nil. A table value is the live one, not a copy.</summary>
+        public DynValue actionState(string key)
+        {
+            return StateOf(LiveAction(), key);
         }
         public void cancelAction()
         {
@@ -265,7 +317,8 @@
 
         /// <summary>Start a concurrent track. <paramref name="fn"/> is a function, or an
         /// action name (phase-form actions must be started by name). Replaces any running
-        /// track of the same name.</summary>
+        /// track of the same name. Its progress can be read with trackAction, trackPhase,
+        /// trackPhaseTicks and trackState.</summary>
         public void runTrack(string trackName, DynValue fn, bool persistent = false, DynValue args = null)
         {
             string actionName = null;
@@ -293,9 +346,48 @@
         }
         public bool isTrackRunning(string trackName)
         {
-            foreach (var t in Tracks)
-                if (!t.Exclusive && !t.Stopped && t.Name == trackName) return true;
-            return false;
+            return FindLive(false, trackName) != null;
+        }
+        /// <summary>The action a running concurrent track was started from; nil when it is not
+        /// running or was given a bare function.</summary>
+        public DynValue trackAction(string trackName)
+        {
+            return StringOrNil(FindLive(false, trackName)?.ActionName);
+        }
+        /// <summary>The phase a running concurrent track is in; nil when it is not running or
+        /// is a coroutine.</summary>
+        public DynValue trackPhase(string trackName)
+        {
+            return StringOrNil(FindLive(false, trackName)?.CurrentPhase);
+        }
+        /// <summary>Updates counted in that phase; 0 where trackPhase is nil.</summary>
+        public int trackPhaseTicks(string trackName)
+        {
+            return FindLive(false, trackName)?.CurrentTicks ?? 0;
+        }
+        /// <summary>Whether a running concurrent track is in the phase and has counted at least
+        /// <paramref name="minTicks"/> updates there.</summary>
+        public bool isTrackInPhase(string trackName, string phase, int minTicks = 0)
+        {
+            return FindLive(false, trackName)?.InPhase(phase, minTicks) ?? false;
+        }
+        /// <summary>One value, by string key, from a running concurrent track's phase state, or
+        /// nil. A table value is the live one, not a copy.</summary>
+        public DynValue trackState(string trackName, string key)
+        {
+            return StateOf(FindLive(false, trackName), key);
+        }
+        /// <summary>All running tracks, exclusive and concurrent, optionally only those started
+        /// from one action. Each entry is a fresh table with name, action, phase, phaseTicks,
+        /// exclusive and persistent.</summary>
+        public Table runningTracks(string actionName = null)
+        {
+            var list = LuaHost.Of(World).NewTable();
+            int n = 1;
+            foreach (var t in Tracks)
+                if (!t.Stopped && (actionName == null || t.ActionName == actionName))
+                    list.Set(n++, DynValue.NewTable(Describe(t)));
+            return list;
         }
 
         [MoonSharpHidden]
@@ -303,6 +395,48 @@
         {
             foreach (var t in Tracks)
                 if (includePersistent || !t.Persistent) t.Stopped = true;
+        }
+
+        /// <summary>The running exclusive track, or null.</summary>
+        ActionTrack LiveAction()
+        {
+            // The first unstopped exclusive track wins; after perform, that is the newest one.
+            foreach (var t in Tracks)
+                if (t.Exclusive && !t.Stopped) return t;
+            return null;
+        }
+
+        /// <summary>The first running track of the given kind and track name, or null.</summary>
+        ActionTrack FindLive(bool exclusive, string trackName)
+        {
+            foreach (var t in Tracks)
+                if (t.Exclusive == exclusive && !t.Stopped && t.Name == trackName) return t;
+            return null;
+        }
+
+        static DynValue StringOrNil(string s)
+        {
+            return s == null ? DynValue.Nil : DynValue.NewString(s);
+        }
+
+        static DynValue StateOf(ActionTrack t, string key)
+        {
+            // Only phased tracks have a State table; a nil key reads as an absent field.
+            if (t?.State == null || key == null) return DynValue.Nil;
+            return t.State.Get(key);
+        }
+
+        Table Describe(ActionTrack t)
+        {
+            // A snapshot: writing to it does not touch the track.
+            var d = LuaHost.Of(World).NewTable();
+            d.Set("name", StringOrNil(t.Name));
+            d.Set("action", StringOrNil(t.ActionName));
+            d.Set("phase", StringOrNil(t.CurrentPhase));
+            d.Set("phaseTicks", DynValue.NewNumber(t.CurrentTicks));
+            d.Set("exclusive", DynValue.NewBoolean(t.Exclusive));
+            d.Set("persistent", DynValue.NewBoolean(t.Persistent));
+            return d;
         }
 
         ActionTrack NewTrack(string name, string actionName, DynValue fn, DynValue args,
